Asking the logger for its log file path can crash instead of answering. The method assumes the first appender in the log4net repository writes to a file. It also assumes the log4net logger is one particular implementation class. A configuration that lists a console or event-log appender first, or that wraps the file appender in a buffering/forwarding appender, gets an InvalidCastException from a call that only wants a path.

The method should return the path of a file appender wherever it sits in the configuration. When no file appender is configured at all, it should return an empty string. This already happens for an empty repository.

GetLogFilePath does two casts that the configuration does not guarantee. First it casts _commonLogger to LoggerWrapperImpl just to reach its Logger and then the Repository. Then it fetches all appenders from the repository, returns string.Empty only when there are none, and casts appenders[0] to FileAppender. Its own comments admit that either cast can throw InvalidCastException. Both conditions depend on the log4net configuration file, which administrators edit, so a path query can fail just because someone reordered appenders.

The first cast is not needed. log4net's ILog extends ILoggerWrapper, which already exposes the Logger property. So _commonLogger.Logger.Repository reaches the same repository without caring which class stands behind the interface. For the usual LogImpl returned by LogManager the result is identical. For any other ILog it stops throwing. That comment can go, because the assumption it describes goes too.

The second cast is the real bug. The repository returns appenders in configuration order, and nothing says the file appender comes first. Take a configuration with a ConsoleAppender followed by a RollingFileAppender. Today appenders[0] is the console appender, the cast throws, and the caller gets an exception. With the change the search skips the console appender, finds the RollingFileAppender, and returns its File value. RollingFileAppender derives from FileAppender, so that already works with an "as FileAppender" test.

There is also a subtler case. A BufferingForwardingAppender, or any appender that implements IAppenderAttachable, does not write anything itself; it holds target appenders. If the file appender is only reachable through such a wrapper, a flat scan of the repository still finds the FileAppender, because the log4net Hierarchy's GetAppenders also collects the appenders held by such wrappers. So I want a small private static helper. It walks a sequence of appenders, returns the first FileAppender, and descends into IAppenderAttachable.Appenders when it meets a wrapper. AppenderCollection is a non-generic collection, so I pass attachable.Appenders.Cast<IAppender>() to the recursive call. System.Linq is already imported, and IAppenderAttachable lives in log4net.Core, which is imported too, so no new using is required. Forwarding appenders do not form cycles in a sane configuration, so I do not add a visited set.

I considered just catching InvalidCastException around the old casts and returning an empty string. That would hide the path in exactly the configurations where a file is being written, which is worse than the present behaviour for the caller who wants to show or open the log. Searching is the honest answer. I also considered looking only at the appenders attached to _commonLogger and its parents instead of the whole repository. But the present code deliberately asks the repository, and changing which appender wins when several files are configured would be a behaviour change nobody asked for. The repository-wide scan in the original order keeps the existing result whenever the first appender already is a file appender.

Edge cases: an empty repository still returns string.Empty through the existing Count() check. A repository with only non-file appenders, such as a single EventLogAppender, now returns string.Empty instead of throwing. When a FileAppender is found, its File value is returned unchanged. I deliberately do not turn a null File into an empty string, because that would alter today's result for a configured but inactive appender. The method gets a summary comment stating that the empty string means no file appender was found.

A test should pin down a few configurations. The first is console then file: expect the file path. The second is a buffering forwarding appender wrapping a file appender: expect the wrapped file's path. The third is only a console appender: expect an empty string and no exception. The fourth is file appender first: expect the same path as before. A fake ILog that is not a LoggerWrapperImpl but returns a real Logger should also work now.

@@ -31,19 +31,26 @@
             _personalLoggers = new ConcurrentDictionary<Type, ILog>();
         }
 
+        /// <summary>
+        /// returns the file written by the first file appender of the logger repository
+        /// </summary>
+        /// <returns>
+        /// the file path, or an empty string when no file appender is configured
+        /// </returns>
         public string GetLogFilePath() {
-            // Relies on the log4net ILog being a LoggerWrapperImpl; another implementation throws
-            // InvalidCastException here.
-            var hierarchy = ((LoggerWrapperImpl)_commonLogger).Logger.Repository;
+            // ILog exposes its underlying logger itself, so no particular implementation is assumed.
+            var hierarchy = _commonLogger.Logger.Repository;
             var appenders = hierarchy.GetAppenders();
             if (appenders.Count() <= 0) {
                 return string.Empty;
             }
-            // Assumes the first appender is a FileAppender; any other appender type throws
-            // InvalidCastException.
-            var fileAppender = (FileAppender)appenders[0];
+            // The first appender need not write to a file (console, event log, or a forwarding
+            // appender wrapping the file appender), so look through all of them.
+            var fileAppender = FindFileAppender(appenders);
+            if (fileAppender == null) {
+                return string.Empty;
+            }
             return fileAppender.File;
-            
         }
 
         /// <summary>
@@ -306,6 +313,30 @@
                 throw new Exception(string.Format("Cannot create logger with name: {0}", name));
             }
             return new Log4NetWrapper(logger);
+        }
+
+        /// <summary>
+        /// finds the first file appender, also inside appenders that forward to others
+        /// </summary>
+        /// <param name="appenders">
+        /// appenders in configuration order
+        /// </param>
+        private static FileAppender FindFileAppender(IEnumerable<IAppender> appenders) {
+            foreach (var appender in appenders) {
+                var fileAppender = appender as FileAppender;
+                if (fileAppender != null) {
+                    return fileAppender;
+                }
+                // Forwarding appenders do not write themselves; their targets may.
+                var attachable = appender as IAppenderAttachable;
+                if (attachable != null && attachable.Appenders != null) {
+                    var nested = FindFileAppender(attachable.Appenders.Cast<IAppender>());
+                    if (nested != null) {
+                        return nested;
+                    }
+                }
+            }
+            return null;
         }
 
         private ILog GetPersonalLogger(Type type) {
